Clearing unpivoted columns from a pipeline step works on one column at a time, although an unpivot step normally turns several columns into rows. Anyone dropping a group has to loop over the ids and repeat the call for each. Consumers that get their updaters from the container should be able to remove several unpivoted columns from one step in a single request. Single-column removal must keep working as it does now.

The class describes itself as removing the settings for one column, or for a step's primary key, from a single step. For unpivoted columns that ends in `UnpivotSettings.RemoveUnpivot(columnId)`, with the step looked up and cast to `Steps.IUnpivotStep` on the same line. One id goes in and one column comes out. That suits a calculation or a lookup, but unpivoted columns come in groups by nature, so the missing piece is a request that takes the whole group.

The class is registered only as `IRemoveColumnWithoutCascadeUpdater`, so a new public method on the class alone would not be reachable for anyone who resolves that service. Extending that interface would force every other implementation, such as a hand-written test double, to follow. I prefer a small separate interface, `IRemoveUnpivotColumnsUpdater`, implemented by the same class. The `As` argument already takes an array of types, so the second service fits there, and both should resolve to the same single instance. I keep it to the unpivoted list, because measures and pass-through columns are separate choices and mixing them in one request would blur which list is touched.

Take a step that unpivots columns A, B and C, where A and B must go. At present that means two requests, one with A and one with B, each finding and casting the step again. With `RemoveUnpivotColumns` the caller passes A and B together, the step is resolved once, `RemoveUnpivot` runs for A and then for B, and C is never passed to it. With an empty sequence the loop does nothing, though the step still has to exist and be an unpivot step.

The edge case that matters most is a caller who passes ids read straight from the step's own settings, for example to clear every unpivoted column. If that sequence is live, removing A while enumerating it would probably fail with an `InvalidOperationException` after the first removal, leaving the step half changed. Copying the ids into a `List<ColumnId>` before the loop avoids this. The cast also happens before any removal, so a step of another kind throws the same `InvalidCastException` as the single-column path and nothing has changed by then. An id that is not in the list, or appears twice, gets whatever `RemoveUnpivot` does with an unknown column; that still has to be checked, and I do not want to hide it here.

The summary at the top speaks of one column only, so it has to mention the group as well. Tests should pin down that A and B disappear while C stays, that a lazy sequence over the step's own unpivoted columns clears them all, that a step of another kind throws, and that the container resolves both interfaces to one object.

@@ -1,18 +1,29 @@
 /*
- * Removes the settings for one column, or for a step's primary key, from a single step of a
+ * Removes the settings for one column, for a group of unpivoted columns, or for a step's primary
+ * key, from a single step of a
  * pipeline. The step is looked up by id and only that step's settings are changed. Calculation and
  * lookup settings are reached on any step. Aggregate, history and unpivot settings need the step
  * to be cast to its step interface, and the cast throws if the step is of another kind. The class
  * holds no state and is registered as a single instance.
  */
 using System;
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Relational;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
-    [SingleInstance(As = new[] { typeof(IRemoveColumnWithoutCascadeUpdater) })]
-    public class RemoveColumnWithoutCascadeUpdater : IRemoveColumnWithoutCascadeUpdater
+    // Removes several unpivoted columns from one unpivot step in a single call.
+    public interface IRemoveUnpivotColumnsUpdater
+    {
+        void RemoveUnpivotColumns(
+            IPipeline pipeline,
+            Guid stepId,
+            IEnumerable<ColumnId> columnIds);
+    }
+
+    [SingleInstance(As = new[] { typeof(IRemoveColumnWithoutCascadeUpdater), typeof(IRemoveUnpivotColumnsUpdater) })]
+    public class RemoveColumnWithoutCascadeUpdater : IRemoveColumnWithoutCascadeUpdater, IRemoveUnpivotColumnsUpdater
     {
         #region Implementation of IRemoveColumnWithoutCascadeUpdater
 
@@ -84,5 +95,24 @@
         }
 
         #endregion
+
+        #region Implementation of IRemoveUnpivotColumnsUpdater
+
+        // The ids are copied before the first removal, because the caller may pass a sequence that
+        // is read from the same settings.
+        public void RemoveUnpivotColumns(
+            IPipeline pipeline,
+            Guid stepId,
+            IEnumerable<ColumnId> columnIds)
+        {
+            var unpivotSettings = ((Steps.IUnpivotStep)pipeline[stepId]).UnpivotSettings;
+
+            foreach (var columnId in new List<ColumnId>(columnIds))
+            {
+                unpivotSettings.RemoveUnpivot(columnId);
+            }
+        }
+
+        #endregion
     }
 }
